When one entry of a shop list cannot be filled in, the rest of the list is lost. The gem, gold, VIP and taiphu lists all stop at the bad entry: later items never appear, an unfinished item is left over, and the exception goes on to the caller.

A bad entry should cost only itself. The log should say which list and position failed and why, replacing the cryptic "NULVK" note, and the exception should no longer reach the caller. If entries arrived but none can be displayed, the player should get a message instead of a silent blank panel.

All four list builders follow the same pattern. They clone a prefab, fetch the component on it, hand it one entry through `m.Init` or `m.SetVipItem`, and then append the clone to a scroll area with `AddLayoutAtIndex`. Nothing surrounds the filling step, so anything thrown there leaves the loop and the method at once. One entry that the item component cannot digest therefore decides the fate of every entry behind it.

The damage goes beyond the missing rows. `Instantiate` has already run when the filling step throws, but `AddLayoutAtIndex` has not, so the clone exists without belonging to any scroll area and probably stays on screen at the prefab's position. The steps after the loop are skipped too. In the gem and gold lists that is `resetScroll`, so the arrows keep whatever state they had. In the VIP list it is the line that puts `tabvip2` back at its local origin.

Take a gold list of six entries where the third, at index 2, makes `m.Init` throw. Today indexes 0 and 1 are appended, the clone for index 2 is orphaned, indexes 3 to 5 are never tried and `resetScroll` does not run. With the new handling, indexes 0, 1, 3, 4 and 5 are appended in that order, the clone for index 2 is destroyed, and `resetScroll` runs with five items in the container. The log gets one line starting with "Shop list gold: item 2 skipped: ", followed by the exception.

The gold loop does show some concern for bad data, but in the wrong place. It checks `Items[tabIndex] == null` only after passing that same value to `m.Init`. If the component dereferences its argument, which it probably does, the null case has already thrown and "NULVK" is never written. If the component tolerates null, the note is written but names neither the list nor the position. I drop that check, because a thrown failure now gets a useful message, and a null entry that the component accepts keeps its row as it does today.

I considered moving the null check ahead of the call and repeating it in the other three loops. That covers only one way for an entry to be bad. An entry can be present and still carry something the component cannot use, and a missing component on the prefab fails at the same spot. What matters to the screen is whether the item could be filled, so I catch at exactly that step and let the failure itself answer the question.

The catch takes any `Exception`. That is broad, but the guarded part is narrow: in the gem and gold loops it is the `m.Init` call alone, and in the VIP and taiphu loops it is the component lookup plus `m.SetVipItem`. Cloning the prefab and appending to the layout stay outside, because a failure there points at the screen's own setup and would hit every entry. Nothing is swallowed quietly either, since the whole exception goes into an error log line with its type, message and trace.

A single try around each whole loop would be shorter, but it would only tidy up the exit and still lose the later entries. Isolating each entry is the point, so the catch sits inside the loop and ends with `continue`. The handling itself is the same four times, so it goes into one small method, `dropItem`, which logs and destroys the clone. Each loop passes its own list name: gem, gold, vip or taiphu.

Skipping entries creates a new situation that needs an answer. If every entry fails, the method now finishes normally and the player faces an empty panel with no explanation. So after building, each method compares how many entries arrived with how many sit in its container, and `ThongBao.Instance.ShowInfo` tells the player that the list cannot be displayed and to try again later. The text is in Vietnamese and written directly in the method, because I know of no language key that carries this meaning.

That message is deliberately limited. With one entry received and none shown, it appears. With six received and five shown, it does not, because the player has a usable list and the detail belongs in the log. With zero received it stays silent as well: an empty answer is not a display failure, and I don't want to change how that case looks. Using the container's `ItemCount` as the shown count relies on the container being empty before the loop, which the clearing done before each rebuild should ensure, though I still have to check that.

`Items` deserves a thought. The gem list copies entries into it and the gold list uses the caller's own list object, so removing a bad entry would shift positions and, for gold, alter a list that belongs to the caller. I leave the entry in and correct the comment, since `Items` then holds what was received and not strictly what is shown. The VIP and taiphu summaries promise one item per entry, so they need the same small correction.

For callers, the signatures stay as they are and a list in which every entry can be filled builds the same rows in the same order. When `TheNewShop.Instance` is null, `PacketListener` passes each received list straight to these methods, so the visible difference for it is that a filling failure no longer comes back as an exception. I think that is right, because the code that receives a packet has no means to repair a single shop row, and the log entry now says more than the bare exception did.

A test should pin down a bad entry in the first, middle and last position for each of the four lists: the remaining entries are appended in order, no stray clone survives the end of the frame, and the log names the right list and index. For gem and gold it should also check the arrows, for example that six entries with two bad ones leave four items and both arrows hidden if the threshold in `resetScroll` is five, as I believe it is. Finally, a list whose entries all fail should produce exactly one message per build, while an empty list should produce none.

@@ -57,8 +57,9 @@
     public GameObject next;
     public GameObject prev;
 	/// <summary>
-	/// Items shown in the main scroll area; InitShopGem copies entries into it, while InitShopGold
-	/// replaces it with the caller's list.
+	/// Items received for the main scroll area; InitShopGem copies entries into it, while
+	/// InitShopGold replaces it with the caller's list. An entry that could not be displayed stays
+	/// in here although it has no row.
 	/// </summary>
 	public List<ShopItem> Items = new List<ShopItem>();
     /// <summary>
@@ -444,18 +445,46 @@
             Transform tab = item.transform;
             ShopItemPrefab m = tab.gameObject.GetComponent<ShopItemPrefab>();
             
-            // Mode 0 is passed for gem items; InitShopGold passes 1 to the same prefab.
-            m.Init(Items[tabIndex], 0);
+            try
+            {
+                // Mode 0 is passed for gem items; InitShopGold passes 1 to the same prefab.
+                m.Init(Items[tabIndex], 0);
+            }
+            catch (Exception e)
+            {
+                dropItem(item, "gem", tabIndex, e);
+                continue;
+            }
             // Inserting at ItemCount appends, so items appear in list order.
             autoScrollableArea.ContentLayoutContainer.AddLayoutAtIndex(item, tk2dUILayoutItem.FixedSizeLayoutItem(), autoScrollableArea.ContentLayoutContainer.ItemCount);
 
         }
         // Sets the arrow buttons for the new item count.
         resetScroll();
+        warnIfNothingShown(Items.Count, autoScrollableArea.ContentLayoutContainer.ItemCount);
 	}
     /// <summary>
-    /// Shows the VIP panel and fills it with one VipItemGame per entry; Items is left as it is and
-    /// the arrows are not reset.
+    /// Logs which entry of which list could not be filled and why, and destroys its unfinished
+    /// clone, so the rest of the list can still be built.
+    /// </summary>
+    void dropItem(tk2dUILayout item, string listName, int tabIndex, Exception e)
+    {
+        Debug.LogError("Shop list " + listName + ": item " + tabIndex + " skipped: " + e);
+        Destroy(item.gameObject);
+    }
+    /// <summary>
+    /// Tells the player when entries arrived but none of them could be displayed.
+    /// </summary>
+    void warnIfNothingShown(int received, int shown)
+    {
+        if (received > 0 && shown == 0)
+        {
+            ThongBao.Instance.ShowInfo("Không hiển thị được danh sách. Vui lòng thử lại sau.");
+        }
+    }
+    /// <summary>
+    /// Shows the VIP panel and fills it with one VipItemGame per entry that can be displayed; Items
+    /// is left as it is and the arrows are not reset.
     /// </summary>
     public void InitShopVip(List<ShopItem> listItem)
     {
@@ -473,18 +502,27 @@
             p.z = autoScrollableAreaVip.ContentLayoutContainer.transform.position.z;
             itemPrefabVip.transform.position = p;
             tk2dUILayout item = (tk2dUILayout)Instantiate(itemPrefabVip);
-            VipItemGame m = item.GetComponent<VipItemGame>();
-            m.SetVipItem(listItem[tabIndex]);
+            try
+            {
+                VipItemGame m = item.GetComponent<VipItemGame>();
+                m.SetVipItem(listItem[tabIndex]);
+            }
+            catch (Exception e)
+            {
+                dropItem(item, "vip", tabIndex, e);
+                continue;
+            }
             autoScrollableAreaVip.ContentLayoutContainer.AddLayoutAtIndex(item, tk2dUILayoutItem.FixedSizeLayoutItem(), autoScrollableAreaVip.ContentLayoutContainer.ItemCount);
             
         }
+        warnIfNothingShown(listItem.Count, autoScrollableAreaVip.ContentLayoutContainer.ItemCount);
 
         // Moves tabvip2 back to its local origin, as dk does.
         tabvip2.transform.localPosition = new Vector3(0, 0, 0);  
     }
     /// <summary>
     /// Shows the taiphu panel with the current total and title from Config.user and fills it with
-    /// one TaiPhuItemGame per entry.
+    /// one TaiPhuItemGame per entry that can be displayed.
     /// </summary>
     public void InitShopTaiPhu(int needVND, String title, List<ShopItem> listItem)
     {
@@ -499,11 +537,20 @@
             p.z = autoScrollableAreaTaiphu.ContentLayoutContainer.transform.position.z;
             itemPrefabTaiPhu.transform.position = p;
             tk2dUILayout item = (tk2dUILayout)Instantiate(itemPrefabTaiPhu);
-            TaiPhuItemGame m = item.GetComponent<TaiPhuItemGame>();
-            m.SetVipItem(listItem[tabIndex]);
+            try
+            {
+                TaiPhuItemGame m = item.GetComponent<TaiPhuItemGame>();
+                m.SetVipItem(listItem[tabIndex]);
+            }
+            catch (Exception e)
+            {
+                dropItem(item, "taiphu", tabIndex, e);
+                continue;
+            }
             autoScrollableAreaTaiphu.ContentLayoutContainer.AddLayoutAtIndex(item, tk2dUILayoutItem.FixedSizeLayoutItem(), autoScrollableAreaTaiphu.ContentLayoutContainer.ItemCount);
             
         }
+        warnIfNothingShown(listItem.Count, autoScrollableAreaTaiphu.ContentLayoutContainer.ItemCount);
     }
     /// <summary>
     /// Same steps as InitShopGem, but for the chip list with the gold payment buttons.
@@ -529,15 +576,20 @@
             Transform tab = item.transform;
             ShopItemPrefab m = tab.gameObject.GetComponent<ShopItemPrefab>();
 
-            m.Init(Items[tabIndex], 1);
-            if (Items[tabIndex] == null)
-            {
-                Debug.Log("NULVK");
+            try
+            {
+                m.Init(Items[tabIndex], 1);
+            }
+            catch (Exception e)
+            {
+                dropItem(item, "gold", tabIndex, e);
+                continue;
             }
             autoScrollableArea.ContentLayoutContainer.AddLayoutAtIndex(item, tk2dUILayoutItem.FixedSizeLayoutItem(), autoScrollableArea.ContentLayoutContainer.ItemCount);
 
         }
         resetScroll();
+        warnIfNothingShown(Items.Count, autoScrollableArea.ContentLayoutContainer.ItemCount);
     }
     /// <summary>
     /// Stores shop type 1 before leaving, so when this screen opens again Start goes to the gem tab
